The loading screen picks one hint at random when it opens and keeps it until the level is ready. Loads can run long here: activation may wait on the SDK reply or the W key. Players then stare at a single line of text while ten other hints go unseen. The hint should change every few seconds during the load, with the interval adjustable on the component. Every hint should appear once before any repeats, and the same hint should never show twice in a row. The progress display and load start must behave exactly as today.

Today the hint handling is small. Start fills HintTexts from localization keys "1" to "11" through an indexer lookup, so every key has to exist. It then sets Hint.text once to HintTexts[UnityEngine.Random.Range( 0, HintTexts.Length )]. Nothing touches Hint afterwards. Update writes the progress label, adjusts the light, and starts the load half a second after Awake. The loading screen can stay up well past the load itself. Unity's async load stops short of completion while allowSceneActivation is false. Here that flag turns true only on the W key or when the SDK reply's first element is "1". Any other reply leaves the screen waiting, and the one hint is all the player has to read.

What I want is rotation. One hint shows at a time, and the next one appears after a fixed interval. The order is random, but no hint repeats until all of them have been shown. The cheapest version would call Random.Range again on every tick. With eleven hints that repeats a hint about one time in eleven and can leave some unseen on a long load. A shuffled index order avoids both problems: walk through it, and reshuffle when it runs out. The data stays in HintTexts, which is public and may be relied on elsewhere. I keep an int array of indices into it rather than shuffling the strings themselves, so HintTexts keeps key "1" at position 0 as it does today.

The interval becomes a public float, HintInterval, defaulting to 4 seconds. That lets a designer tune it in the inspector. The one place that builds the loader in code sets only ProgressLabel, Hint and LoadingLight, so it gets the default and keeps compiling unchanged. A value of zero or less turns rotation off, and the first shuffled hint then stays up for the whole load. That matches today's single random hint.

In Start, the line that picked a random hint becomes the setup step. It fills the order array with 0 to HintTexts.Length - 1, shuffles it, and shows the hint at position 0. The first hint is still uniformly random, so the opening frame looks as it does now. It also records the time of the next switch as Time.time plus HintInterval. I use Time.time because the file already uses it for _loadStart. The loading screen does not touch the time scale, so scaled time is fine.

In Update, a small block at the top checks three things: rotation is enabled, there is more than one hint, and Time.time has reached the scheduled switch. If all hold, it advances to the next hint and schedules the following switch. I place it before the activation and progress code so those keep their order and behaviour. The load start block at the bottom is untouched. The hint is never shown through a percentage or a localization lookup, so the progress label text stays exactly as it is.

Advancing is a separate method, ShowNextHint. It bumps the position, and when the position passes the end it reshuffles and starts over at 0. At that moment the last slot of the old order is the hint currently on screen, because the position had just been Length - 1. I pass that index to the shuffle.

The shuffle is a plain Fisher-Yates pass using UnityEngine.Random.Range( 0, i + 1 ). The integer overload excludes the upper bound, so this yields 0 to i inclusive, which is what the algorithm needs. After the pass, if the caller's last-shown index has landed in slot 0, I swap it with a random slot from Range( 1, Length ), which covers 1 to Length - 1. That keeps every other ordering possible and only rules out an immediate repeat across the reshuffle boundary. The first shuffle in Start passes -1, so no slot is excluded there.

There is one edge case to keep. Start reads the localization map with an indexer, so a missing key throws partway through Start. Today Update still runs on later frames and the load still starts, because Update reads nothing Start failed to set. If Start throws before the order array exists and the new Update block dereferenced it, every frame would throw before reaching the load-start code. The level would never load. So the Update check also requires the order array to be non-null, which keeps that failure no worse than today. A single hint needs no special care: the length check skips rotation, and the swap guard in the shuffle also requires more than one entry.

Here is an example with the default interval and all eleven keys present. Today the player sees, say, hint index 6 from the first frame until the scene activates, whether that takes two seconds or forty. With the new code, the screen opens on the first entry of a shuffled order, perhaps 6 again. At about 4 seconds it switches to the second entry, at 8 to the third, and so on. By about 40 seconds all eleven have been shown once. Then the order reshuffles, and its first entry is guaranteed not to be the hint that was just on screen.

With HintInterval set to 0, the Update block never fires. The screen shows one random hint for the whole load, just as now. A load that activates within the first four seconds also looks exactly like today, because no switch has happened yet.

The header comment describes what Start and Update do, including that Start picks a random hint. That becomes false, so I rewrite it to say that Start shuffles the hints and shows the first one, and that Update rotates them every HintInterval seconds without repeats until all have been shown. The rest of the description stays as it is: the light, the resolution, the half-second delay and the activation paths. Nothing in the SDK calls, the scene name handling or the resolution logic changes.

A test should pin down four things. The first shown hint is one of HintTexts. After n switches with n equal to the hint count, every index has appeared exactly once. Across many reshuffles, no two consecutive displayed indices are equal. With HintInterval at 0, Hint.text never changes after Start. A further check should confirm that when Start throws on a missing key, Update still starts the load once the half-second delay has passed.

@@ -1,9 +1,10 @@
 /*
  * Loading screen that asynchronously loads the scene named in Globals.NextLevelName and shows its
  * progress. Awake dims the loading light, may lower the resolution and schedules the load half a
- * second ahead. Start picks a random hint from localization keys "1" to "11". Update shows
- * progress, starts the load once the delay passes and then clears the scene name. Scene activation
- * is enabled by the W key or by an SDK reply.
+ * second ahead. Start shuffles the hints from localization keys "1" to "11" and shows the first.
+ * Update rotates to the next hint every HintInterval seconds, without repeating one until all have
+ * been shown, shows progress, starts the load once the delay passes and then clears the scene
+ * name. Scene activation is enabled by the W key or by an SDK reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public string[] HintTexts;
     public UILabel Hint;
 
+    // Seconds each hint stays on screen before the next one is shown. Zero or less keeps the
+    // first hint for the whole load.
+    public float HintInterval = 4.0f;
+
     public GameObject FntCache;
 
 	public Light LoadingLight;
@@ -25,6 +30,11 @@
     private LocalPlayer _local;
 
     private float _loadStart;
+
+    // Order in which HintTexts are shown; reshuffled once every hint has been shown.
+    private int[] _hintOrder;
+    private int _hintPosition;
+    private float _nextHintTime;
 	// Use this for initialization
 	void Awake()
     {
@@ -76,7 +86,15 @@
         
             Globals.NextLevelName  = null;
         }
-        Hint.text = HintTexts[UnityEngine.Random.Range( 0, HintTexts.Length )];
+        // Start with a shuffled order so the first hint is still random, then rotate through the
+        // rest while the level loads.
+        _hintOrder = new int[HintTexts.Length];
+        for (int i = 0; i < _hintOrder.Length; i++)
+            _hintOrder[i] = i;
+        ShuffleHints(-1);
+        _hintPosition = 0;
+        Hint.text = HintTexts[_hintOrder[_hintPosition]];
+        _nextHintTime = Time.time + HintInterval;
 
         UnityCallSDK.Instance.Loading(null);
     }
@@ -87,6 +105,13 @@
     // Update is called once per frame
     void Update ()
 	{
+        // Rotate the hint while the loading screen stays up.
+        if( _hintOrder != null && HintInterval > 0.0f && _hintOrder.Length > 1 && Time.time >= _nextHintTime )
+        {
+            ShowNextHint();
+            _nextHintTime = Time.time + HintInterval;
+        }
+
         // Allow scene activation.
         if( Input.GetKeyDown( KeyCode.W ) && _loadOperation != null )
 			_loadOperation.allowSceneActivation = true;
@@ -123,6 +148,39 @@
    
     }
 
+    // Moves to the next hint in the shuffled order, reshuffling once the order runs out.
+    void ShowNextHint()
+    {
+        _hintPosition++;
+        if( _hintPosition >= _hintOrder.Length )
+        {
+            // The last slot of the finished order is the hint on screen now.
+            ShuffleHints( _hintOrder[_hintOrder.Length - 1] );
+            _hintPosition = 0;
+        }
+        Hint.text = HintTexts[_hintOrder[_hintPosition]];
+    }
+
+    // Fisher-Yates shuffle of _hintOrder. When lastShown is a valid index, it is kept out of the
+    // first slot so the same hint never appears twice in a row across a reshuffle.
+    void ShuffleHints( int lastShown )
+    {
+        for( int i = _hintOrder.Length - 1; i > 0; i-- )
+        {
+            int j = UnityEngine.Random.Range( 0, i + 1 );
+            int swap = _hintOrder[i];
+            _hintOrder[i] = _hintOrder[j];
+            _hintOrder[j] = swap;
+        }
+
+        if( lastShown >= 0 && _hintOrder.Length > 1 && _hintOrder[0] == lastShown )
+        {
+            int k = UnityEngine.Random.Range( 1, _hintOrder.Length );
+            _hintOrder[0] = _hintOrder[k];
+            _hintOrder[k] = lastShown;
+        }
+    }
+
     void OnDestroy()
     {
     }
